A column's filter can be marked as active, but the filter model offers no readable account of what the filter holds. A page that wants to show it beside a column heading or a playlist rule has to assemble the ticked options and typed values itself. Provide a one-line description of the filter's current values: ticked options by their labels, typed text, exact value, and ranges including open-ended ones. Long option lists should name the first three and count the rest, with that number adjustable. There should be no description when nothing is filled in or a value was rejected.

The model carries everything needed to draw the filter's inputs, yet the only thing it says about the filter as a whole is `IsActive`, a yes or no. A heading can show that a filter is on but not what it filters by, unless the view walks `Options` for the ticked entries and then deals with the typed values. That is presentation logic over this model's own fields, so the model is the natural place for it.

I am adding a read-only `Summary` that derives the line from the values already held. The alternative is a settable string filled in by the controllers. The sources controller builds the model and the playlist controller takes it from there to set prefixes, so a stored string could go stale if anything changed the model afterwards. A computed property always matches the inputs, and neither controller has to do anything for it.

I do not want to branch on `Kind`. The model can hold ticks, a text, an exact value and a range, and an unused one is simply blank, so I can gather all four, drop the blank ones and join the rest with a comma. This also avoids deciding whether an exact value or a range wins if both are typed: both appear. The text and the exact value are shown as typed, because the model keeps strings and has no business reformatting them.

Ranges need some care. With `From` "1990" and `To` "2000" the line reads "1990 – 2000". With only `From` it reads "1990 –", and with only `To` it reads "– 2000", since trimming removes the space left by the missing end. I avoid signs such as "≥", because whether the bounds are inclusive is decided by the filtering code, and the summary should not claim it. It also keeps the line free of words that would need translating.

Pick columns can have many ticks, which would make a heading unwieldy. `SummaryOptionLimit` defaults to 3, and a page with more room can raise it. Ticking Rock, Jazz, Pop, Folk and Soul gives "Rock, Jazz, Pop +2"; today the model offers only the five ticked entries and no line at all. Exactly three ticks give the three names with no count. A limit of zero or less names every ticked option, which gives that range a useful meaning and keeps a negative number away from `GetRange`. `Options` may well be null on columns that are not picked from, so the lookup tolerates that.

Each option is named by its `Label`, since that is what the user sees, and by its `Value` if the label is blank. The rating column is the likely candidate for that fallback, because it has a separate `Rating` that the view probably draws in its own way; whether its labels are filled still has to be checked. I put the choice on the option itself so that the joining code stays short.

Rejected input is the case most likely to mislead. The typed strings stay on the model so they can be shown back with their flags, so a naive summary would describe a filter that was refused. If `From` is "abc" and flagged while `To` is "2000", showing only the good half would be wrong too. So any of the three flags makes the summary null. I express that as `HasInvalidInput`, next to the flags it reads, and not through `ErrorKey`, which is a message key and not the source of the fact. The sources controller already tests the same three flags together, and that code can stay as it is.

Tests should pin down null for an empty model, with `Options` both null and present but unticked; three against four ticks at the default limit; a limit of zero; the three range shapes; the fallback to `Value`; and null for each flag on its own. The existing properties keep their names and setters, so callers that build the model are unaffected.

@@ -32,9 +32,48 @@
     public List<ContentFilterOptionViewModel> Options { get; set; }
 
     /// <summary>
+    /// How many ticked options Summary names before it only counts the rest; zero or less
+    /// names them all.
+    /// </summary>
+    public int SummaryOptionLimit { get; set; } = 3;
+
+    /// <summary>
     /// Whether the column has a user filter stored.
     /// </summary>
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// The filter's values on one line, such as "Rock, Jazz, Pop +2" or "1990 – 2000"; null
+    /// when nothing is filled in or a value was rejected.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (HasInvalidInput)
+                return null;
+
+            // An open-ended range keeps its dash: "1990 –" or "– 2000"
+            var range = string.IsNullOrWhiteSpace(From + To) ? null : $"{From} – {To}".Trim();
+
+            var parts = new List<string> { SummarizeTickedOptions(), Text, Exact, range };
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+    }
+
+    private string SummarizeTickedOptions()
+    {
+        if (Options == null)
+            return null;
+
+        var names = Options.FindAll(option => option.Checked).ConvertAll(option => option.SummaryName);
+        if (SummaryOptionLimit <= 0 || names.Count <= SummaryOptionLimit)
+            return string.Join(", ", names);
+
+        var named = string.Join(", ", names.GetRange(0, SummaryOptionLimit));
+        return $"{named} +{names.Count - SummaryOptionLimit}";
+    }
 
     // The error message key of rejected values; null when the inputs are good
     public string ErrorKey { get; set; }
@@ -48,6 +87,9 @@
     public bool FromInvalid { get; set; }
 
     public bool ToInvalid { get; set; }
+
+    // Whether any of the inputs was rejected
+    public bool HasInvalidInput => ExactInvalid || FromInvalid || ToInvalid;
 
     /// <summary>
     /// The form's input-name prefix; null uses the defaults.
@@ -78,6 +120,9 @@
 
     public string Label { get; set; }
 
+    // The option's name in the filter's summary: its label, or its value without one
+    public string SummaryName => string.IsNullOrWhiteSpace(Label) ? Value : Label;
+
     /// <summary>
     /// The option's rating, for the rating column only; null on every other column.
     /// </summary>
